The month grid ignores events that are added to or removed from the collection it already shows, so its day markers go stale until someone asks for a refresh. The markers should follow such changes on their own, without the collection keeping a discarded grid alive.

The callback registered on CalendarEventsProperty calls UpdateDayMarkers, but a dependency property callback runs only when the property receives a different value. Mutating the same ObservableCollection is not such a change, and the comment there says so: adding or removing items refreshes nothing unless UpdateDayMarkers is called. The collection type already announces its mutations through CollectionChanged, so what is missing is a listener on the grid's side.

Take a grid showing January 2000 with an empty collection assigned, and a caller who adds an event visible on the 10th. Today the callback does not run and day 10 stays unmarked until UpdateDayMarkers is called or the month is laid out again. With the subscription in place, the Add raises CollectionChanged, the handler calls UpdateDayMarkers, and day 10 gets its marker at once. Clearing the collection raises the same event, so the marker goes away too.

The callback is the right place to subscribe, because it receives both the old and the new instance. The old one has to be released, or changes to a replaced collection would go on triggering refreshes. Either value can be null, so each is checked. A plain += would let a long-lived collection hold on to every grid it was ever given to, so I use CollectionChangedEventManager, which holds the handler weakly. Tying the subscription to Loaded and Unloaded would also avoid that, but a grid outside the tree would then miss changes and need a catch-up refresh on return.

Each change triggers a full marker pass, which is probably fine for a calendar's worth of events. Editing a property inside an existing event still raises nothing on the collection, so UpdateDayMarkers stays public for that case and the comment should say so. The handler runs on the thread that mutates the collection, so it still has to be checked that callers do this on the UI thread. Tests should pin down add, remove and clear, and that a replaced collection no longer triggers a refresh.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -75,10 +76,10 @@
         }
 
         /// <summary>
-        /// This callback fires only when the collection instance is replaced. Adding or removing
-        /// items refreshes nothing unless UpdateDayMarkers is called.
-        /// </summary>
-        public static readonly DependencyProperty CalendarEventsProperty = DependencyProperty.Register(nameof(CalendarEvents), typeof(ObservableCollection<CalendarEvent>), typeof(GridMonth), new UIPropertyMetadata(null, delegate (DependencyObject s, DependencyPropertyChangedEventArgs e) { ((GridMonth)s).UpdateDayMarkers(); }));
+        /// The markers refresh when the collection is replaced and when items are added or removed.
+        /// A change inside an existing item still needs a call to UpdateDayMarkers.
+        /// </summary>
+        public static readonly DependencyProperty CalendarEventsProperty = DependencyProperty.Register(nameof(CalendarEvents), typeof(ObservableCollection<CalendarEvent>), typeof(GridMonth), new UIPropertyMetadata(null, delegate (DependencyObject s, DependencyPropertyChangedEventArgs e) { ((GridMonth)s).FollowCalendarEvents(e); }));
         [System.ComponentModel.Category("Common Properties")]
         public ObservableCollection<CalendarEvent> CalendarEvents
         {
@@ -242,6 +243,24 @@
             // UpdateCheckedDay runs last so that Day is clamped against the new month length.
             UpdateDayMarkers();
             UpdateCheckedDay();
+        }
+
+        /// <summary>
+        /// Moves the subscription from the old collection to the new one. It is weak, so a
+        /// long-lived collection does not keep a discarded grid alive.
+        /// </summary>
+        private void FollowCalendarEvents(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.OldValue != null)
+                CollectionChangedEventManager.RemoveHandler((INotifyCollectionChanged)e.OldValue, CalendarEvents_CollectionChanged);
+            if (e.NewValue != null)
+                CollectionChangedEventManager.AddHandler((INotifyCollectionChanged)e.NewValue, CalendarEvents_CollectionChanged);
+            UpdateDayMarkers();
+        }
+
+        private void CalendarEvents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateDayMarkers();
         }
 
         /// <summary>
